The two display converters ignore ConverterParameter. The book name converter always cuts names at 7 characters. A tile with more room, or a narrow list cell, cannot pick its own length. The boolean-to-visibility converter can only show an element when a flag is true. Hiding something while a flag is set needs a second converter or an extra property.

XAML should be able to pass a maximum length to the name converter, and "Invert" to the visibility converter, in both directions. Bindings that pass no parameter must behave exactly as they do today.

Both converters are plain IValueConverter implementations. Each receives a `parameter` argument and never looks at it. `BooleanToVisibile.Convert` unboxes the value and returns Visible for true and Collapsed for false. `ConvertBack` returns false only for Collapsed and true for anything else. `ConverBookName.Convert` calls `ToString()` on the value, and if the text is longer than 7 characters it keeps the first 7 and appends "...". The 7 appears twice as a literal, once in the comparison and once in the `Substring` call, and the doc comment repeats it.

So the limit is fixed for every binding that uses the converter. A page that shows book titles in a wide header and in a narrow list must truncate both the same way, or it needs another converter class that differs only in one number. The visibility converter has the same kind of gap. Elements that should appear only when a flag is false, such as a placeholder shown while a book is not charged, cannot reuse it. Both gaps have the same cause and the same natural fix: XAML already gives every converter a slot for a per-binding setting, and these two ignore it.

I considered public settable properties on each converter, such as a max-length property on the instance declared in resources. That still forces one resource per length, so two lists with different widths need two resource entries. ConverterParameter is per binding, and it is the channel the method signatures already carry. I also considered adding new converter classes, for example an inverted visibility converter. That would double the classes for what is really one option and leave the name converter unsolved. Reading the parameter inside the existing classes keeps every existing XAML reference valid and adds no new type names to learn.

For the visibility converter, I accept two forms of parameter. A string equal to "Invert", compared case-insensitively after trimming, turns inversion on. So does a boxed `true`, which code-behind bindings may pass more naturally. Anything else, including null, means no inversion, so every current binding keeps its exact behaviour. I expose the text as a public constant on the class, so code that builds bindings in C# does not have to repeat the literal. A small private static helper decides the question once, and both directions call it.

`Convert` still unboxes `value` with the same cast, so a non-bool value still throws as the class comment says. It then flips the result when inverted. `ConvertBack` keeps its current rule, where only Collapsed counts as false, and then flips that result under the same condition. This keeps a two-way binding symmetric. With "Invert", true converts to Collapsed, and Collapsed converts back to true. Visible, or any other non-Collapsed value, converts back to false.

Take a boolean `true` with ConverterParameter "Invert". Today the converter returns Visible because it ignores the parameter. Afterwards it returns Collapsed. The same `true` with no parameter returns Visible both before and after. Converting back Visibility.Collapsed with "Invert" gives false today and true afterwards. With no parameter it gives false in both cases.

For the name converter, the parameter becomes the maximum number of characters kept. XAML passes ConverterParameter as a string, so I parse it with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. The invariant culture keeps the result from depending on the phone's region setting. I also accept a boxed int for bindings built in code. Only a positive value is used. Zero, negatives, non-numeric text or a missing parameter all fall back to the current 7, which I name as a public constant instead of repeating the literal. I chose not to let 0 mean "no truncation". That would be a second option hidden in the same parameter, and a binding that wants the full name can simply drop the converter.

Name "ABCDEFGHIJ" with ConverterParameter "4" is returned as "ABCDEFG..." today, and afterwards it becomes "ABCD...". The same name with parameter "abc" or "0" stays "ABCDEFG..." in both cases, because the parameter is unusable and the default applies. A name of exactly 4 characters with parameter "4" comes back unchanged, since the comparison stays strictly greater-than. Passing "12" with a 10-character name also returns it unchanged.

Some behaviour stays as it is. `value.ToString()` still throws on null, as its comment says. The ellipsis text is still "...". `ConvertBack` of the name converter still returns null. The appended "..." means the displayed string is longer than the maximum length. That already holds today for the fixed 7, and I keep it so that existing layouts do not shift.

Several comments have to change so that they stay true. The summary on `BooleanToVisibile` must mention the invert parameter. The comment in `ConvertBack` must say that the result is reversed under that parameter. The summary on `ConverBookName.Convert` must describe the default of 7 and how the parameter replaces it, with one example of each.

Tests should pin down the following. With no parameter, both converters must match their old outputs for true, false, Visible and Collapsed, and for names of 6, 7 and 8 characters. "Invert", "invert" and boxed true must each flip both directions, while an unrelated string such as "yes" must not. For the name converter, the string "4", the boxed int 4, and padded text " 4 " must all truncate to four characters. Also, "0", "-3" and "abc" must fall back to seven.

@@ -201,14 +201,25 @@
 
     /// <summary>
     /// Maps true to Visible and false to Collapsed. The incoming value must be a boxed bool, or the
-    /// unboxing cast throws.
+    /// unboxing cast throws. A ConverterParameter of "Invert" (any case) or a boxed true reverses
+    /// the mapping in both directions, so the same converter can hide an element while a flag is set.
     /// </summary>
     public class BooleanToVisibile : IValueConverter
     {
+        /// <summary>
+        /// The ConverterParameter text that reverses the mapping.
+        /// </summary>
+        public const string InvertParameter = "Invert";
+
         public object Convert(object value, Type targetType, object parameter,
 System.Globalization.CultureInfo culture)
         {
-            return ((bool)value) ? Visibility.Visible : Visibility.Collapsed;
+            bool visible = (bool)value;
+            if (IsInverted(parameter))
+            {
+                visible = !visible;
+            }
+            return visible ? Visibility.Visible : Visibility.Collapsed;
 
         }
 
@@ -216,11 +227,28 @@
         object parameter, System.Globalization.CultureInfo culture)
         {
             // Only Collapsed converts back to false; any other Visibility value converts back to
-            // true.
-            if ((Visibility)value == Visibility.Collapsed) { return false; }
-            else
-                return true;
-
+            // true. With the invert parameter the result is reversed.
+            bool visible = (Visibility)value != Visibility.Collapsed;
+            if (IsInverted(parameter))
+            {
+                return !visible;
+            }
+            return visible;
+
+        }
+
+        /// <summary>
+        /// True when the parameter is a boxed true or the text "Invert", compared without regard
+        /// to case or surrounding spaces; anything else, including null, means no inversion.
+        /// </summary>
+        private static bool IsInverted(object parameter)
+        {
+            if (parameter is bool)
+            {
+                return (bool)parameter;
+            }
+            string text = parameter as string;
+            return text != null && string.Equals(text.Trim(), InvertParameter, StringComparison.OrdinalIgnoreCase);
         }
     }
     /// <summary>
@@ -291,21 +319,29 @@
 
     public class ConverBookName : IValueConverter
     {
+        /// <summary>
+        /// Number of characters kept when the binding gives no usable ConverterParameter.
+        /// </summary>
+        public const int DefaultMaxLength = 7;
+
         #region IValueConverter 成员
 
         /// <summary>
-        /// Shortens a bound name for display: text longer than 7 characters keeps its first 7 and
-        /// gains "...". For example, "ABCDEFGHIJ" becomes "ABCDEFG...", while a name of exactly 7
-        /// characters is returned unchanged.
+        /// Shortens a bound name for display: text longer than the maximum length keeps its first
+        /// characters up to that length and gains "...". The maximum is 7 unless ConverterParameter
+        /// gives a positive whole number. For example, "ABCDEFGHIJ" becomes "ABCDEFG..." with no
+        /// parameter and "ABCD..." with parameter "4", while a name no longer than the maximum is
+        /// returned unchanged.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
             // value.ToString() throws if the binding supplies null.
             string m = value.ToString();
-            if (m.Length > 7)
-            {
-                m = m.Substring(0, 7)+"...";
+            int maxLength = GetMaxLength(parameter);
+            if (m.Length > maxLength)
+            {
+                m = m.Substring(0, maxLength)+"...";
             }
             return m;
         }
@@ -317,5 +353,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads the maximum length from a boxed int or from text parsed with the invariant
+        /// culture. Zero, negative, non-numeric or missing parameters fall back to DefaultMaxLength.
+        /// </summary>
+        private static int GetMaxLength(object parameter)
+        {
+            if (parameter is int && (int)parameter > 0)
+            {
+                return (int)parameter;
+            }
+            string text = parameter as string;
+            int parsed;
+            if (text != null && int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return DefaultMaxLength;
+        }
     }
 }
